The cache matrix only reduces a cached type of `List<T>` or `IReadOnlyList<T>` to its element type. Methods that declare a cached type such as `Order[]`, `IEnumerable<Order>` or `ICollection<Order>` are recorded under the collection type instead. Their dependencies then do not line up with the entity's own cached type. All common single-element collections should map to their element type.

Today `PopulateCacheMatrix` decides the recorded cached type with one inline conditional. If `CachedType` is generic and its definition is `List<>` or `IReadOnlyList<>`, it takes the first type argument. Otherwise it keeps the type unchanged, and the comment above says so explicitly for `IEnumerable<T>`. So a method cached as `Order[]` is recorded as `Order[]`, and one cached as `IEnumerable<Order>` is recorded as `IEnumerable<Order>`. The master matrix later reads `GetDatabaseAttributeByType(DatabaseType.Redis)?.MasterKey` from each recorded cached type. A collection type probably carries no such attribute, so these methods silently never contribute master entries. The cache matrix also treats them as a distinct cached type from `Order`.

I could keep growing the inline `||` chain, but it already repeats `GetGenericTypeDefinition()` twice and would become unreadable with arrays added. Instead I will move the decision into a small static helper. That helper checks `IsArray` first and returns `GetElementType()`. Otherwise it looks the generic definition up in a static set of single-argument collection definitions: `List<>`, `IReadOnlyList<>`, `IList<>`, `IReadOnlyCollection<>`, `ICollection<>` and `IEnumerable<>`. Every definition in the set has exactly one type argument, so `GenericTypeArguments[0]` stays correct. Multi-argument generics such as dictionaries keep falling through unchanged, which is the safe outcome.

Unwrapping is one level deep only. `List<List<Order>>` becomes `List<Order>`, as it does today for the two existing definitions. Multidimensional arrays such as `Order[,]` also report `IsArray`, so they reduce to `Order` too. Existing `List<T>` and `IReadOnlyList<T>` behaviour is identical. The only visible difference is that `IEnumerable<T>` and the other newly listed shapes now collapse to `T`, which is the point. The comment above the assignment claims `IEnumerable<T>` is kept, so it has to be rewritten. A test should pin `Order[]`, `IEnumerable<Order>`, `IReadOnlyList<Order>` and `Dictionary<int, Order>` to `Order`, `Order`, `Order` and the unchanged dictionary type.

As an example, take a method with primary `Customer` and cached type `Order[]`. It currently yields `Customer → {Order[]}`; with the helper it yields `Customer → {Order}`. Suppose `Order` has a Redis `MasterKey` and another method has primary `Customer` and attached `Address`. Then `Address → {Customer}` now appears in the master matrix where before it was missing.

@@ -84,14 +84,10 @@
                 continue;
             }
 
-            // A cached type of List<T> or IReadOnlyList<T> is reduced to T, so
-            // IReadOnlyList<Order> is recorded as Order. Other collection types, such as
-            // IEnumerable<T>, are kept as they are.
-            var cachedType = cacheableMethodAttribute.CachedType.IsGenericType &&
-                             (cacheableMethodAttribute.CachedType.GetGenericTypeDefinition() == typeof(List<>) ||
-                              cacheableMethodAttribute.CachedType.GetGenericTypeDefinition() == typeof(IReadOnlyList<>))
-                ? cacheableMethodAttribute.CachedType.GenericTypeArguments[0]
-                : cacheableMethodAttribute.CachedType;
+            // A cached array or common single-element collection type is reduced to its element
+            // type, so IReadOnlyList<Order>, IEnumerable<Order> and Order[] are all recorded as
+            // Order. Other generic types, such as dictionaries, are kept as they are.
+            var cachedType = GetUnderlyingCachedType(cacheableMethodAttribute.CachedType);
             
             // The primary entity and every attached entity map to the same cached type. Pairs that
             // repeat across methods collapse in the set.
@@ -121,6 +117,29 @@
         CacheMatrix = new ReadOnlyDictionary<Type, HashSet<Type>>(dictionary);
         stopwatch.Stop();
         _logger.Information("Finished populating cache matrix in {ElapsedMilliseconds}ms.", stopwatch.ElapsedMilliseconds);
+    }
+
+    // Generic collection definitions whose single type argument is recorded in place of the collection.
+    private static readonly HashSet<Type> UnwrappedCollectionDefinitions =
+    [
+        typeof(List<>),
+        typeof(IReadOnlyList<>),
+        typeof(IList<>),
+        typeof(IReadOnlyCollection<>),
+        typeof(ICollection<>),
+        typeof(IEnumerable<>)
+    ];
+
+    private static Type GetUnderlyingCachedType(Type cachedType)
+    {
+        if (cachedType.IsArray)
+        {
+            return cachedType.GetElementType() ?? cachedType;
+        }
+
+        return cachedType.IsGenericType && UnwrappedCollectionDefinitions.Contains(cachedType.GetGenericTypeDefinition())
+            ? cachedType.GenericTypeArguments[0]
+            : cachedType;
     }
 
     private void PopulateMasterCacheMatrix(MethodInfo[] cacheableMethods)
